The labeled combo box gives outer XAML no way to learn that the selection changed. The change hooks are empty, so a window that hosts the control has to subclass it or bind SelectedValue to a view model just to react. The control should raise a bubbling event with the old and new value whenever SelectedValue changes, like the inner ComboBox does, so callers can use ordinary event handlers.

Today each of the five dependency properties has a static change callback. The callback casts the sender to LabeledComboBox and forwards to a protected virtual hook. All the hooks are empty, and the file's header says so plainly: a change is only observable by overriding the hook in a derived class. For LabelText or DisplayMemberPath that is fine, because nobody reacts to those at runtime. SelectedValue is different. Reacting to a new selection is the main thing a caller wants to do with a combo box, and the control offers no event for it.

The hook already has the right shape for this. OnSelectedValueChanged receives DependencyPropertyChangedEventArgs carrying OldValue and NewValue, so I will have it raise a routed event. I will register a SelectedValueChangedEvent with EventManager, using the bubbling strategy and a RoutedPropertyChangedEventHandler<object>, and expose a CLR event wrapper that only calls AddHandler and RemoveHandler. A routed event is a better fit than a plain CLR event. It matches the ComboBox convention, it can be handled in XAML, and because it bubbles a parent panel can handle it once for several of these controls. I will not raise the event from the SelectedValue setter. As the existing comment on the wrappers says, bindings and styles write the dependency property directly and skip the setter, so the property-changed hook is the only place that sees every change.

Consider one example. SelectedValue goes from null to "A". Today the property system calls the empty hook and nothing outside a subclass notices. With the change, SelectedValueChanged is raised with OldValue null and NewValue "A". If "A" is then set again, the property system does not invoke the change callback for an equal value, so no event fires. A handler therefore only ever sees real transitions. Whether the inner combo box writes the user's pick back into SelectedValue depends on the XAML binding. That is probably two-way there and still has to be checked, but the event fires however the value arrives.

There is one compatibility edge. A derived class that already overrides OnSelectedValueChanged without calling base will not raise the event. That is acceptable, because the hook is virtual and the event is new, so no current handler can depend on it. I will still state in the hook's comment that overrides must call base to keep the event. The other four hooks stay empty and their comments stay true. The header comment does need mending, because it claims changes are only observable by subclassing.

A test should pin down three things. A handler attached to SelectedValueChanged receives the old and new values when SelectedValue is set directly and when it is set through a binding. A handler on a parent element receives the event through bubbling. Setting the same value twice produces only one event.

@@ -3,8 +3,10 @@
  * that outer XAML can set or bind: the label text, the item source, the selected value, and the
  * two member paths. Each property is registered with a static change callback that casts the
  * sender back to this control and forwards to a protected virtual instance hook. The hooks are
- * empty here, so changes are only observable by overriding them in a derived class. The
- * constructor points the inner label and combo box at this control as their data context.
+ * empty here except the one for the selected value, which raises a bubbling routed event so
+ * outer XAML can react to a new selection without subclassing; other changes are only
+ * observable by overriding their hooks in a derived class. The constructor points the inner
+ * label and combo box at this control as their data context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(LabeledComboBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDisplayMemberPathChanged)));
 
+        /// <summary>
+        /// Raised after SelectedValue changes, whether through the wrapper, a binding or a style.
+        /// It bubbles, so a parent element can handle it for several of these controls at once.
+        /// </summary>
+        public static readonly RoutedEvent SelectedValueChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(LabeledComboBox));
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedValueChanged
+        {
+            add { AddHandler(SelectedValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedValueChangedEvent, value); }
+        }
+
         // Static because these methods should not modify state associated with a particular instance.
         // But, don't get any funny ideas that "static" means "singleton." Many instances of this
         // LabeledComboBox class may be created.
@@ -113,8 +128,13 @@
         {
         }
         
+        /// <summary>
+        /// Raises SelectedValueChanged with the old and new values. Overrides must call the base
+        /// method to keep the event firing.
+        /// </summary>
         protected virtual void OnSelectedValueChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedValueChangedEvent));
         }
         
         protected virtual void OnSelectedValuePathChanged(System.Windows.DependencyPropertyChangedEventArgs e)
